A grade scale only grades correctly if its bands are stored from the highest starting score to the lowest. If they are stored in any other order, for example lowest first, every score quietly gets the lowest band and nothing signals a problem. The scale also cannot tell whether its bands fit its lower and upper limits, so gaps and duplicates go unnoticed until a score fails at grading time. Grading should give the right band whatever order the bands are stored in. Users should be able to check a scale for problems and report them, and to put its bands into grading order for display.

Today `GetBand` walks `Bands` in list order and returns the first band whose `Score` the input reaches. The class header says so openly, and so does the example comment inside the method. With bands of Score 90, 80, 70, 0 listed in that order, a score of 85 skips the 90 band and lands on the 80 band. The same four bands listed as 0, 70, 80, 90 give the 0 band for every score, because 0 is reached first. The correctness of every grade therefore rests on an ordering rule that nothing enforces. `Bands` is a plain settable `List<GradeBand>`, and whoever fills it decides the order.

That is fragile for this program in particular. Scales are built in more than one place. The data service converts a stored scale into a `GradeScale`, and there is a hard-coded standard scale as well. `Grade` then asks the scale for `GetBand(NumericGrade).Grade`. If any of those producers ever yields bands lowest first, say because of how rows come back from storage, every student gets the bottom grade and no exception is thrown. The scale owns the mapping from score to band, so the scale should own the ordering too.

The fix I want for the lookup is to make it independent of list order. I will add a read-only `OrderedBands` property that returns `Bands` sorted by `Score`, highest first, using `OrderByDescending`. `GetBand` will iterate that instead of `Bands`. The first band reached is then always the one with the highest Score not above the input. This needs `using System.Linq;`, which is standard library. `OrderByDescending` is a stable sort, so bands that share a Score keep their relative list order. When two bands have the same Score, the one listed first still wins, exactly as today.

I considered sorting `Bands` in place inside `GetBand`, or sorting in the `Bands` setter. Both would mutate a list that callers handed in and may still hold. The setter approach also misses bands added later through `Bands.Add`. A derived, lazily sorted view leaves the stored list alone and is always current. The cost is one sort per lookup over a handful of bands, which is negligible. I also considered scanning all bands and keeping the best match without sorting. That works for `GetBand`, but the sorted view is needed anyway for the checks below, so one mechanism serves both.

For lists already in descending order the new lookup gives exactly the old result. Sorting a descending list leaves it unchanged, duplicates included, because the sort is stable. The standard scale and any data-service scale stored highest first behave identically. The only lists whose results change are the misordered ones, and changing those is the point. A score of 85 against bands listed 0, 70, 80, 90 returns the 0 band today and the 80 band afterwards. A score of 95 against the same list returns the 0 band today and the 90 band afterwards.

The exception path stays as it is. When no band is reached, the method still throws `ArgumentOutOfRangeException` with the same parameter name and the same message text built from `LowerLimit` and `UpperLimit`. The comment above the throw, which says it is reached when the list is empty or the score is below every band's Score, remains true: sorting does not change which scores reach some band. One small difference exists only for a null `Bands`. Today the `foreach` fails with a `NullReferenceException`. The LINQ call throws an `ArgumentNullException` instead. The constructor always sets a list, so this only happens if a caller deliberately assigns null.

The second gap is that `UpperLimit` and `LowerLimit` are decorative. The header says they appear only in the error message. Nothing compares them with the bands. A scale whose lowest band starts at 40 while `LowerLimit` is 0 throws for every score from 0 to 39, and you only find out when such a score is graded. I do not want `GetBand` itself to start rejecting scores above `UpperLimit`. Extra-credit scores above 100 currently map to the top band, and throwing there would break grading that works today. Instead I will add a `Validate` method that inspects the scale and returns a list of human-readable problems. `IsValid` will be a convenience property that is true when that list is empty.

`Validate` checks a few things. It reports a `LowerLimit` above `UpperLimit`. It reports an empty band list and stops there, since nothing else can be said. It reports any band whose Score is above `UpperLimit`, since no score within the limits reaches it. It reports bands that share a Score with the band above them in the sorted order, since the later one can never be returned. Finally it reports a lowest band starting above `LowerLimit`, naming the range of scores that would throw. All comparisons work on the sorted list materialised once with `ToList`, so adjacent duplicates are found by comparing neighbours by index. I avoid null sentinels and any arithmetic on `Score`. The checks use only comparisons and interpolation, which keeps them independent of whatever numeric type `GradeBand.Score` has. It is probably an int, given that it is compared with an int score, but the code does not need to rely on that.

For example, take `LowerLimit` 0, `UpperLimit` 100 and bands with Scores 90, 80, 80, 60 in any order. `Validate` returns two entries: one for the duplicate Score 80 and one saying scores from 0 up to 59 have no band. With Scores 110, 50, 0 it returns a single entry for the band starting at 110. A scale built by the constructor, with no bands, returns the single empty-scale entry, and `IsValid` is false.

The third piece is `SortBands`, which assigns `Bands = OrderedBands.ToList()`. Going through the property setter means `SetProperty` sees a new reference and raises the change notification. Anything bound to `Bands` then redraws the list in grading order. Sorting in place would leave the reference unchanged and notify nobody. This gives editing screens a way to tidy a scale without the grade lookup depending on it.

`OrderedBands` and `IsValid` are computed on every read and do not raise property-changed notifications of their own. I document them plainly as derived values rather than pretending they are bindable state. Wiring extra notifications would need knowledge of `BindableBase` beyond `SetProperty`, and callers that need fresh values can simply read them again.

The comments also have to follow the code. The file header currently says bands must be listed highest first for the nearest band to win, and that the limits appear only in the error message. Both statements become wrong or incomplete. I will rewrite the header to describe the order-independent lookup, the tie rule, and what `Validate` checks. The `GetBand` example comment will say the 80 band is returned for either ordering. The `Bands` doc will say any order is accepted, and the `GetBand` summary will state which band it picks.

Nothing visible to the other files changes in shape. `Id`, `Name`, `UpperLimit`, `LowerLimit` and `Bands` keep their names and types. The constructor keeps its defaults and id counter. `GetBand` keeps its signature. Object initialisers in the data service and the standard scale compile as before. The new members are additions only.

Tests should pin down several cases. `GetBand` must return the same band for a list and for its reverse, across scores at, just above and just below each band's Score. With duplicate Scores, the first-listed band must still win. A score below every band must throw with the unchanged message. `Validate` should produce each of its problem kinds in isolation and nothing for a well-formed scale such as 90, 80, 70, 0 with limits 0 and 100. `SortBands` should leave a new list in descending order and raise a property change for `Bands`.

@@ -1,12 +1,14 @@
 /*
- * Groups an ordered list of GradeBand objects under a name and id, and maps a numeric score to one
- * of them. GetBand scans Bands in list order and returns the first band whose Score the input
- * reaches, so bands must be listed from highest Score to lowest for the nearest band to win.
- * UpperLimit and LowerLimit appear only in the error message and are not checked against the
- * score.
+ * Groups a list of GradeBand objects under a name and id, and maps a numeric score to one of them.
+ * GetBand works from the bands sorted from highest Score to lowest, so the list may hold them in
+ * any order and the band with the highest Score the input reaches wins; bands sharing a Score
+ * keep their list order, so the first of them wins. GetBand does not check the score against
+ * UpperLimit and LowerLimit; Validate compares the limits with the bands and reports gaps,
+ * duplicate Scores and bands that no score within the limits can reach.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics;
 using ZennoRen.Data.Model;
 
@@ -95,7 +97,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets the bands.
+        /// Gets or sets the bands. They may be listed in any order; grading and validation work
+        /// from OrderedBands.
         /// </summary>
         /// <value>The bands.</value>
         public List<GradeBand> Bands
@@ -107,6 +110,29 @@
             set
             {
                 SetProperty(ref myBands, value);
+            }
+        }
+        /// <summary>
+        /// Gets the bands sorted from highest Score to lowest, whatever order Bands holds them in.
+        /// Bands that share a Score keep their relative order from Bands. Computed on each read.
+        /// </summary>
+        /// <value>The bands, highest Score first.</value>
+        public IEnumerable<GradeBand> OrderedBands
+        {
+            get
+            {
+                return Bands.OrderByDescending(band => band.Score);
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether Validate finds no problems with the scale.
+        /// </summary>
+        /// <value><c>true</c> if the scale is valid; otherwise, <c>false</c>.</value>
+        public bool IsValid
+        {
+            get
+            {
+                return Validate().Count == 0;
             }
         }
         #endregion
@@ -123,16 +149,16 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Gets the band.
+        /// Gets the band with the highest Score that the given score reaches, regardless of the
+        /// order of Bands.
         /// </summary>
         /// <returns>The band.</returns>
         /// <param name="score">Score.</param>
         public GradeBand GetBand(int score)
         {
-            // Example: with bands of Score 90, 80, 70, 0 in that order, a score of 85 skips the 90
-            // band and returns the 80 band; if the same bands were listed 0, 70, 80, 90, the 0
-            // band would be returned for every score.
-            foreach (GradeBand band in Bands)
+            // Example: with bands of Score 90, 80, 70, 0, a score of 85 skips the 90 band and
+            // returns the 80 band whether the list holds them as 90, 80, 70, 0 or as 0, 70, 80, 90.
+            foreach (GradeBand band in OrderedBands)
                 if (score >= band.Score)
                     return band;
 
@@ -142,6 +168,51 @@
                 nameof(score), $"The score given '{score}' is not in range of the grading bands " +
                 $"from '{LowerLimit}' to '{UpperLimit}'.");
         }
+        /// <summary>
+        /// Replaces Bands with a new list holding the same bands from highest Score to lowest, so
+        /// that anything displaying the list shows them in grading order.
+        /// </summary>
+        public void SortBands()
+        {
+            Bands = OrderedBands.ToList();
+        }
+        /// <summary>
+        /// Checks the bands against the limits and against each other and describes every
+        /// problem found.
+        /// </summary>
+        /// <returns>The problems found; empty when the scale has none.</returns>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (LowerLimit > UpperLimit)
+                problems.Add($"The lower limit '{LowerLimit}' is above the upper limit '{UpperLimit}'.");
+
+            if (Bands.Count == 0)
+            {
+                problems.Add("The scale has no grading bands.");
+                return problems;
+            }
+
+            List<GradeBand> ordered = OrderedBands.ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].Score > UpperLimit)
+                    problems.Add($"A band starts at '{ordered[i].Score}', above the upper limit " +
+                        $"'{UpperLimit}', so no score within the limits reaches it.");
+
+                if (i > 0 && ordered[i].Score == ordered[i - 1].Score)
+                    problems.Add($"More than one band starts at '{ordered[i].Score}'; only the " +
+                        "first of them is ever given.");
+            }
+
+            GradeBand lowest = ordered[ordered.Count - 1];
+            if (lowest.Score > LowerLimit)
+                problems.Add($"The lowest band starts at '{lowest.Score}', so scores from " +
+                    $"'{LowerLimit}' below it have no band.");
+
+            return problems;
+        }
         #endregion
     }
 }
